The stun rod texture generator is hard to read and risky to touch. The colour for every faded pixel is rebuilt channel by channel with the same long float expression seven times. The lightning bolt is drawn by two identical eleven-line blocks, each full of index arithmetic repeated inside its own conditions. A fix to one copy can easily miss the other. The drawing code should state its intent plainly: one colour with a given alpha, and one bolt pixel with its neighbours. Every frame must stay pixel-for-pixel the same, and so must the random sequence used to build it.

GenerateStunRod fills a flat Color array by hand. Two idioms in it make the method much longer and harder to follow than the drawing needs. The first is how a translucent version of the rod colour is made. Each cap fill, each rail shoulder and the band between the rails writes new Color((float)color.R / 255, (float)color.G / 255, (float)color.B / 255, alpha), or the same with 0.5f as the alpha. All of that only means "the rod colour with this alpha", and the reader has to check the channels every time to be sure none of them differs.

The second idiom is the lightning. Each step of the bolt loop writes a white pixel at column (int)i and row newOffset[(int)i] + size / 2. It then tests the four neighbours left, right, below and above, and paints each in the rod colour. The whole sequence is written out twice, once before newOffset[(int)i] is negated and once after. Every neighbour test spells out the full index expression twice, once for the overwrite branch and once for the emptiness branch. That gives roughly thirty repetitions of the same arithmetic across the two copies. Nothing in them differs except the sign of the stored offset, and only because the array element is flipped between the two blocks.

I want to fold each idiom into a small private static method inside the class. One method returns the colour with its alpha replaced. The other plots a bolt pixel and its neighbours. A third, even smaller one applies the neighbour rule to a single index. These are local drawing helpers and belong beside GenerateStunRod. They take the Color array and the texture width as arguments, so they need no instance state and do not touch random or graphics. Making them static shows that and keeps them from affecting the order of random draws.

The colour helper uses exactly the existing expression: the byte channels divided by 255 as floats, plus the given alpha, passed to the float constructor. I am deliberately not switching to a vector-based or byte-based constructor. The goal is identical pixels, and the float path is the one every frame uses today. For the rod colour built from 0.6, 0.6 and 1, the bytes are 153, 153 and 255. The rail shoulders therefore get 0.6, 0.6, 1 with alpha 0.5 both before and after. In the cap fill, row 14 gets 0.6, 0.6, 1 with alpha 0.5 from the fade, exactly as now.

The bolt helper needs care with the column. The present code computes the left neighbour as (int)(i - 1) with i a float, not as (int)i - 1. These agree for every i of 1 or more, but not below 1. Speed can change on the very first step, where i is 0, to a random value from 0.5 up to 1.49. So i can be something like 0.5 on the second step. There (int)(i - 1) is (int)(-0.5), which truncates to 0. Writing (int)i - 1 would give -1. For row 16 and width 32, today's lines touch index 512 as the left neighbour, and the integer shortcut would touch 511 instead, the last pixel of the row above. To keep that exact, the helper takes the column as the float i and does the same truncations internally: (int)column for the centre, (int)(column - 1) and (int)(column + 1) for the sides.

The same choice keeps the case at i equal to 0. There the left neighbour is (int)(0 - 1), which is -1. The index becomes row * width - 1, which wraps to the last column of the row above. That is an existing quirk of the drawing, and I am keeping it rather than quietly changing which pixel is painted.

The neighbour rule is copied as it stands. A neighbour gets the rod colour if overwrite is true and the pixel is not already white, or if the pixel is still default(Color). The centre rule is also unchanged. The centre is written white only when overwrite is true or the centre is empty, and the neighbours are considered only in that case. The four neighbours are visited in the same order as today: left, right, row + 1, then row - 1. They are four distinct pixels, and the only one that can be the centre is the left one when column is below 1, which is already white and so is skipped, so the order does not change the result anyway. Keeping it makes the correspondence easy to check.

At the call site, the two blocks become two calls with the row passed as newOffset[(int)i] + size / 2. The negation between them stays where it is, along with its comment about odd frames reading the stored negated value. The loop still mutates newOffset at the same moment. That matters because the odd frame replays the even frame's path from that array. The comment above the first call, that the bolt is a white pixel with coloured neighbours and only fills empty pixels when overwrite is false, remains true and now describes a single call.

I considered rewriting the pixel writes against a two-dimensional helper that takes x and y everywhere in the method, including caps and rails. But the cap and rail code already uses fairly readable index expressions, and the awkwardness there is only the colour. Converting it would touch far more lines without clarifying anything, and would risk errors in the cap mirroring. I also considered collapsing the two bolt blocks into a loop over the sign. That would hide the in-place negation of newOffset, which the odd frames depend on. Two explicit calls around the existing negation are clearer.

Nothing outside the method changes. Animation, the constructor, Update, Draw and CollideRect keep their signatures and behaviour. VirusStage constructs StunRod with a graphics device and a seed and relies on the static Animation being filled. That works as before, because GenerateStunRod still returns 15 textures built from the same sequence of random.Next calls. The helpers draw no random numbers, so every Next(0, 10) and Next(50, 150) happens at the same point in the loop as before.

A useful test builds the frames twice with the same seed, once with the current method and once with the reworked one, and compares every Color in every frame with GetData. A seed where Speed changes on the first step would pin down the fractional-column case in particular. A second check is that the odd frames still differ from the even ones only along the bolt, since both draw from the same stored path.

@@ -140,8 +140,7 @@
                         // Alpha falls from 1 at the middle row toward 0 at radius / 2 rows away;
                         // for size 32, row 14 gets 1 - 2 / 4 = 0.5.
                         float alpha = (1 - (Math.Abs(size / 2 - i) / (radius / 2)));
-                        value[xOffset + i * texture.Width] = 
-                            new Color((float)color.R / 255, (float)color.G / 255, (float)color.B / 255, alpha);
+                        value[xOffset + i * texture.Width] = WithAlpha(color, alpha);
                     }
 
                     xOffset = (int)Math.Sqrt(
@@ -158,8 +157,7 @@
                     for (int i = size / 2 + Yoffset + 1; i < size / 2 - Yoffset - 1; i++)
                     {
                         float alpha = (1 - (Math.Abs(size / 2 - i) / (radius / 2)));
-                        value[xOffset + i * texture.Width] =
-                            new Color((float)color.R / 255, (float)color.G / 255, (float)color.B / 255, alpha);
+                        value[xOffset + i * texture.Width] = WithAlpha(color, alpha);
                     }
                 }
 
@@ -174,20 +172,19 @@
                     points.Low = size / 2 - (radius / 2) + 1;
 
                     value[xOffset + (int)points.High * texture.Width] = color;
-                    value[xOffset + (int)(points.High - 1) * texture.Width] = new Color((float)color.R / 255, (float)color.G / 255, (float)color.B / 255, 0.5f);
-                    value[xOffset + (int)(points.High + 1) * texture.Width] = new Color((float)color.R / 255, (float)color.G / 255, (float)color.B / 255, 0.5f);
+                    value[xOffset + (int)(points.High - 1) * texture.Width] = WithAlpha(color, 0.5f);
+                    value[xOffset + (int)(points.High + 1) * texture.Width] = WithAlpha(color, 0.5f);
 
                     value[xOffset + (int)points.Low * texture.Width] = color;
-                    value[xOffset + (int)(points.Low - 1) * texture.Width] = new Color((float)color.R / 255, (float)color.G / 255, (float)color.B / 255, 0.5f);
-                    value[xOffset + (int)(points.Low + 1) * texture.Width] = new Color((float)color.R / 255, (float)color.G / 255, (float)color.B / 255, 0.5f);
+                    value[xOffset + (int)(points.Low - 1) * texture.Width] = WithAlpha(color, 0.5f);
+                    value[xOffset + (int)(points.Low + 1) * texture.Width] = WithAlpha(color, 0.5f);
 
                     for (int i = (int)points.Low + 2; i <= (int)points.High - 2; i++)
                     {
                         // Fills the rows between the rails with the same centre fade, e.g. 0.75 at
                         // row 15 and 1 at row 16.
                         float alpha = (1 - (Math.Abs(size / 2 - i) / (radius / 2)));
-                        value[xOffset + i * texture.Width] =
-                            new Color((float)color.R / 255, (float)color.G / 255, (float)color.B / 255, alpha);
+                        value[xOffset + i * texture.Width] = WithAlpha(color, alpha);
                     }
                 }
 
@@ -234,36 +231,14 @@
 
                     // The bolt is a white pixel with coloured neighbours. When overwrite is false,
                     // it only writes pixels that are still empty.
-                    if ((overwrite || value[(int)i + (newOffset[(int)i] + size / 2) * texture.Width] == default(Color)))
-                    {
-                        value[(int)i + (newOffset[(int)i] + size / 2) * texture.Width] = Color.White;
-                        if (((overwrite && value[(int)(i - 1) + (newOffset[(int)i] + size / 2) * texture.Width] != Color.White) || value[(int)(i - 1) + (newOffset[(int)i] + size / 2) * texture.Width] == default(Color)))
-                            value[(int)(i - 1) + (newOffset[(int)i] + size / 2) * texture.Width] = color;
-                        if (((overwrite && value[(int)(i + 1) + (newOffset[(int)i] + size / 2) * texture.Width] != Color.White) || value[(int)(i + 1) + (newOffset[(int)i] + size / 2) * texture.Width] == default(Color)))
-                            value[(int)(i + 1) + (newOffset[(int)i] + size / 2) * texture.Width] = color;
-                        if (((overwrite && value[(int)i + (newOffset[(int)i] + 1 + size / 2) * texture.Width] != Color.White) || value[(int)i + (newOffset[(int)i] + 1 + size / 2) * texture.Width] == default(Color)))
-                            value[(int)i + (newOffset[(int)i] + 1 + size / 2) * texture.Width] = color;
-                        if (((overwrite && value[(int)i + (newOffset[(int)i] - 1 + size / 2) * texture.Width] != Color.White) || value[(int)i + (newOffset[(int)i] - 1 + size / 2) * texture.Width] == default(Color)))
-                            value[(int)i + (newOffset[(int)i] - 1 + size / 2) * texture.Width] = color;
-                    }
+                    PlotBolt(value, texture.Width, i, newOffset[(int)i] + size / 2, overwrite, color);
 
                     // Negating draws the mirror image about the middle row. The stored value stays
                     // negated, so an odd frame reading it draws the same pair of rows in the
                     // opposite order.
                     newOffset[(int)i] = -newOffset[(int)i];
 
-                    if ((overwrite || value[(int)i + (newOffset[(int)i] + size / 2) * texture.Width] == default(Color)))
-                    {
-                        value[(int)i + (newOffset[(int)i] + size / 2) * texture.Width] = Color.White;
-                        if (((overwrite && value[(int)(i - 1) + (newOffset[(int)i] + size / 2) * texture.Width] != Color.White) || value[(int)(i - 1) + (newOffset[(int)i] + size / 2) * texture.Width] == default(Color)))
-                            value[(int)(i - 1) + (newOffset[(int)i] + size / 2) * texture.Width] = color;
-                        if (((overwrite && value[(int)(i + 1) + (newOffset[(int)i] + size / 2) * texture.Width] != Color.White) || value[(int)(i + 1) + (newOffset[(int)i] + size / 2) * texture.Width] == default(Color)))
-                            value[(int)(i + 1) + (newOffset[(int)i] + size / 2) * texture.Width] = color;
-                        if (((overwrite && value[(int)i + (newOffset[(int)i] + 1 + size / 2) * texture.Width] != Color.White) || value[(int)i + (newOffset[(int)i] + 1 + size / 2) * texture.Width] == default(Color)))
-                            value[(int)i + (newOffset[(int)i] + 1 + size / 2) * texture.Width] = color;
-                        if (((overwrite && value[(int)i + (newOffset[(int)i] - 1 + size / 2) * texture.Width] != Color.White) || value[(int)i + (newOffset[(int)i] - 1 + size / 2) * texture.Width] == default(Color)))
-                            value[(int)i + (newOffset[(int)i] - 1 + size / 2) * texture.Width] = color;
-                    }
+                    PlotBolt(value, texture.Width, i, newOffset[(int)i] + size / 2, overwrite, color);
                 }
 
                 // Each frame becomes its own texture; consecutive even and odd frames share only
@@ -275,5 +250,39 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns color with the same red, green and blue and the given alpha, built through the
+        /// float constructor from the byte channels.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color((float)color.R / 255, (float)color.G / 255, (float)color.B / 255, alpha);
+        }
+
+        /// <summary>
+        /// Paints one bolt pixel white at column and row and gives its left, right, lower and upper
+        /// neighbours the bolt colour. When overwrite is false only empty pixels are written, and a
+        /// neighbour is never painted over a white bolt pixel. column stays a float so the left
+        /// neighbour truncates (int)(column - 1) the same way as the lightning loop position.
+        /// </summary>
+        private static void PlotBolt(Color[] value, int width, float column, int row, bool overwrite, Color color)
+        {
+            int x = (int)column;
+            if (overwrite || value[x + row * width] == default(Color))
+            {
+                value[x + row * width] = Color.White;
+                PlotBoltEdge(value, (int)(column - 1) + row * width, overwrite, color);
+                PlotBoltEdge(value, (int)(column + 1) + row * width, overwrite, color);
+                PlotBoltEdge(value, x + (row + 1) * width, overwrite, color);
+                PlotBoltEdge(value, x + (row - 1) * width, overwrite, color);
+            }
+        }
+
+        private static void PlotBoltEdge(Color[] value, int index, bool overwrite, Color color)
+        {
+            if ((overwrite && value[index] != Color.White) || value[index] == default(Color))
+                value[index] = color;
+        }
     }
 }
